Opening a chest always makes the player sit through the whole roulette. With the defaults that is three laps over three seconds, and only then does the collect button appear. Players who open many chests should be able to cut the spin short. The popup needs a public action that the UI can bind to a tap, the same way the collect button is bound. It should stop the roulette on the winning item at once and give the reward exactly as a full spin would. Each popup should also be able to switch skipping off.

Today `Spin` is a plain coroutine. It loops over `Laps * _items.Count` steps and moves `Selection` onto `_items[step % _items.Count]` on each step. It then waits `2f * SpinTime * step / (steps * (steps + 1))` seconds, which is a sum that comes to exactly `SpinTime`. On the last step, `step % _items.Count` is 0, so the selection comes to rest on the winner. After the loop it rewards `_items[0]`, gives the item to the player, marks the chest opened, sends the analytics event and shows `CollectButton`. Nothing can interrupt any of this. `WaitForSeconds` has no way out, and the only public entry besides `CreateChestItems` is `Collect`, which is useless until the button shows.

The gap is therefore an input that ends the animation early. It is an option rather than a fix, so I add a public `CanSkip` flag next to `Laps` and `SpinTime`, where the other tuning values of the spin live. It defaults to true, because the point is to spare players the wait. A place that wants the full show can set it to false. No existing caller sets it, so nothing they do changes except that skipping becomes possible.

For the trigger, I want a public method with no arguments, like `Collect`. The menu setup binds `Collect` through `Ui.Button(..., popup, "Collect")`, which probably invokes a method by name, so a parameterless public method can be bound the same way to a full-screen tap or a skip button. The method only records a request in a private `_skipRequested` field. It ignores the call when `CanSkip` is off or when no spin is running. A second private field, `_spinning`, tracks the running spin. It is set at the top of `Spin` and cleared once the roulette has come to rest. A tap before `Start`, or after the reward, therefore does nothing. Tapping twice is harmless because the flag is only ever set to true.

I could stop the coroutine and start a second "finish" routine, or move the reward block into its own method and call it from the skip handler. Both split the reward logic into two paths, and both risk giving the item twice if the timing goes wrong. I prefer to keep a single path. The coroutine watches the flag, leaves its loop early, and then falls through to the same reward code it always runs. To make the wait interruptible, I replace `WaitForSeconds` with an inner loop that yields one frame at a time and adds up `Time.deltaTime` until the step's delay has passed or a skip arrives. `WaitForSeconds` uses scaled time and resumes on a frame boundary. The frame loop does the same, so an unskipped spin keeps its pacing. The outer `for` also checks `_skipRequested`, so no further steps start once a skip is in.

A skip can land mid-lap, with the selection sitting on some loser. After the loop I always move `Selection` onto `_items[0]` before rewarding. For a full spin this is a no-op, since the last step already put it there. For a skipped spin it makes the highlight match the reward. I also adjust the comment above the loop, because "the steps add up to SpinTime" is no longer true once the player skips.

Take an example with `Laps = 3` and four items. Then `steps` is 12 and the denominator is 156. Step 1 waits 6/156, about 0.038 s, and step 12 waits 72/156, about 0.46 s. Under the present lines the reward and the collect button always come at about 3 s. Under the new lines, a tap during step 5 ends the inner wait on the next frame and skips steps 6 to 12. The selection jumps to item 0 and the winner is rewarded, so the collect button shows well under 1.5 s in. With `CanSkip = false`, the same tap is ignored and the timing is the old 3 s.

Edge cases stay as they were. With an empty chest, `steps` is 0 and the loop never runs. `_items[0]` then throws, just as `winner = _items[0]` already did. The analytics payload is unchanged: place, reward type and value. The server side of that event is left alone, so I add no "skipped" field to it. `OnFinished` and `Destroy` in `Collect` are untouched.

A test should pin down three things. An unskipped spin still takes about `SpinTime` and ends on item 0. A skip mid-spin calls `GiveToPlayer` and `ChestOpened` exactly once and leaves `Selection` on the winner. A skip with `CanSkip` false, or after the collect button has appeared, changes nothing.

@@ -20,10 +20,16 @@
     public GameObject CollectButton;
     public int Laps = 3;
     public float SpinTime = 3f;
+    /// <summary>
+    /// Whether the player may cut the spin short and go straight to the reward.
+    /// </summary>
+    public bool CanSkip = true;
 
     public event Action OnFinished;
 
     List<RouletteItem> _items = new List<RouletteItem>();
+    bool _spinning;
+    bool _skipRequested;
 
     public void CreateChestItems()
     {
@@ -49,14 +55,22 @@
     IEnumerator Spin()
     {
         // The selection runs round the items Laps times, each step longer than the last, and the
-        // last step lands on the winner; the steps add up to SpinTime.
+        // last step lands on the winner; the steps add up to SpinTime unless the player skips.
+        _spinning = true;
         int steps = Laps * _items.Count;
-        for (int step = 1; step <= steps; step++)
+        for (int step = 1; step <= steps && !_skipRequested; step++)
         {
             Selection.transform.position = _items[step % _items.Count].transform.position;
-            yield return new WaitForSeconds(2f * SpinTime * step / (steps * (steps + 1)));
+            float delay = 2f * SpinTime * step / (steps * (steps + 1));
+            for (float waited = 0f; waited < delay && !_skipRequested; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
         }
 
+        // A skipped spin still comes to rest on the winner before the reward is given.
+        Selection.transform.position = _items[0].transform.position;
+        _spinning = false;
         RouletteItem winner = _items[0];
         winner.Reward();
         winner.Item.GiveToPlayer(false);
@@ -70,6 +84,18 @@
         CollectButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the roulette on the winner at once. Does nothing if skipping is off or the spin is over.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!CanSkip || !_spinning)
+        {
+            return;
+        }
+        _skipRequested = true;
+    }
+
     public void Collect()
     {
         if (OnFinished != null)
